The card tests leave gaps and leftovers. The Android package reload is compared with the desktop decks only by Swedish text. Time, points, English text or language could come back wrong and the test would still pass. Only the package reload checks that each card sits in its own category; the desktop load does not. The zipped package stays in the temp folder after every run. Card memory is tested for only one eviction and one player. Nothing shows that eviction keeps going oldest-first, or that one player's full memory leaves another player's alone. The tests should cover all of this.

The first fact calls `CardManager.Initialize()` twice and checks that each deck holds five cards. It checks the fields of the first Family card and the Swedish text of one Halloween card. Then it zips the StreamingAssets files under `assets/` into a temporary `game.apk`, switches `Application` to Android and reloads through `CardImporter`. Against the shallow copy in `loaded`, the loop compares each deck only through `ConvertAll(card => card.sweDescription)`, plus an `Assert.All` that each reloaded card carries the category of its deck index. The finally block restores platform, data path and decks, but the zip it created stays on disk. The only cleanup is the `File.Delete(package)` at the start of the next run, which exists because `ZipFile.Open` in Create mode fails on an existing file.

The Swedish-only comparison is the real weakness. If the Android path read the file through a different stream and, for example, parsed the time column with the wrong offset, points defaulted to zero, or language came back as a single language instead of `Language.Both`, every Swedish string would still match and the test would pass. The first-card assertion already treats the tuple of time, points, both descriptions and language as the identity of a card, so the package comparison should use the same tuple. `ConvertAll` into a value tuple gives a `List<(int, int, string, string, Language)>`, and xUnit's `Assert.Equal` on two lists compares element by element with tuple equality, in order. The order requirement in the comment stays true, and the comment only needs to say that every loaded field is compared, not just the Swedish text.

The category check has the opposite gap. It runs only on the Android reload. The desktop decks produced by `CardManager.Initialize()` are never checked for `card.cardCategory` matching their index. The package comparison now compares tuples that do not include the category, so a desktop load that filed cards under the wrong category would slip through. I add the same `Assert.All` loop right after the Halloween assertion, over `CardManager.cardCategories`. The lambda captures the loop variable `i`, but `Assert.All` runs it at once, exactly as the existing loop does, so the shared `for` variable is harmless.

For the temporary file I keep the `File.Delete` before creating the zip, since an interrupted run can still leave a package behind. I add a second `File.Delete(package)` at the end of the finally block. `package` is declared before the `try`, so it is in scope. `File.Delete` does not throw when the file is missing, so even a failure before the zip existed would not mask the original exception. Deleting after the data path is restored keeps the order of the restoring steps unchanged.

On card memory, the second fact stops at the first eviction. After card 0 and cards 100 to 118, the memory holds twenty cards. Adding 119 drops card 0 and keeps 100. That would pass for an implementation that evicts only the very first card ever remembered, or one that clears a single fixed slot. Pushing one more card, 120, must now drop 100, because it has become the oldest, while 101 stays. The newest, 119 and 120, must both be held. With the present lines nothing after 119 is checked. With the new lines, after 120 the memory is 101 to 120: `InRemeberCards(0, 100)` is false, `InRemeberCards(0, 101)` true, `InRemeberCards(0, 120)` true.

The other gap is isolation between players. The existing fact checks once that player 1 does not see card 0 after player 0 remembers it. It never fills player 0 to capacity, and it never gives player 1 a card of its own. A memory kept as one shared queue indexed badly, or a count shared across players, would survive that single assertion. A third fact fills player 0 with cards 0 to 20. That is twenty-one cards, so card 0 leaves and cards 1 and 20 stay. It then checks that player 1 knows none of the cards 0 to 20. Finally player 1 remembers card 0. Player 1 must then hold it, while player 0 still does not and still holds card 1. If the memories were shared, remembering card 0 for player 1 would either bring it back for player 0 or push out player 0's card 1, and one of those assertions fails.

The new fact resets state the same way the existing one does: it clears `PlayerManager.players`, adds two players and calls `CardManager.InitializeUsedDareCards()`. This probably sizes the memory to the current player count, as the existing fact relies on for two players. Test parallelisation is already disabled at assembly level because these statics are shared, so the new fact cannot interleave with the other two. I give its players neutral labels rather than personal names. The names play no part in the memory logic.

I considered splitting the Android reload into its own fact. It depends on the decks loaded just before it and on the `loaded` copy to restore them, so separating it would mean loading twice and duplicating the restore logic. Sharpening the comparison in place is the smaller, clearer change. I also leave the double `Initialize()` and the five-card counts untouched, since they already pin the no-duplication behaviour.

The header comment describes each fact, so it must be brought in line. It should mention the package being deleted, the desktop category check, the field-by-field comparison, that cards leave oldest first rather than just the oldest one, and the new third fact. No production code or public name changes. Only the test file grows stricter, and every existing assertion except the Swedish-text comparison stays as it was.

@@ -2,9 +2,11 @@
  * Checks card loading and per-player card memory against the game's static state. The first test
  * loads the decks twice and checks their sizes and sample cards. It then packs the StreamingAssets
  * files into a zip laid out like an Android package, points Application at it and reloads through
- * CardImporter, expecting the same decks. Its finally block restores the platform, data path and
- * decks. The second test fills one player's memory past twenty cards and checks that the oldest
- * one leaves.
+ * CardImporter, expecting the same decks field by field. Its finally block restores the platform,
+ * data path and decks, then deletes the package. Both loads must file every card under the
+ * category of its deck. The second test fills one player's memory past twenty cards and checks
+ * that the oldest cards leave in order. The third checks that two players' memories fill and
+ * empty independently of each other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,9 @@
         Assert.Equal((60, 10, "Do RANDOM*NMR 10:20 jumping jacks.", "Gör RANDOM*NMR 10:20 hampelmän.", Language.Both),
             (first.time, first.points, first.engDescription, first.sweDescription, first.language));
         Assert.Equal("Gör ditt bästa häxskratt.", CardManager.cardCategories[(int)CardManager.CardCategory.Halloween][4].sweDescription);
+        // The desktop load must file every card under the category of the deck that holds it.
+        for (int i = 0; i < CardManager.cardCategories.Length; i++)
+            Assert.All(CardManager.cardCategories[i], card => Assert.Equal((CardManager.CardCategory)i, card.cardCategory));
 
         string package = Path.Combine(Path.GetTempPath(), "game.apk");
         // ZipFile.Open in Create mode fails on an existing file, so a package left by an earlier
@@ -56,9 +61,11 @@
 
             for (int i = 0; i < loaded.Length; i++)
             {
-                // Decks are compared by their Swedish text, in order, so both loads must keep the
-                // file order.
-                Assert.Equal(loaded[i].ConvertAll(card => card.sweDescription), CardManager.cardCategories[i].ConvertAll(card => card.sweDescription));
+                // Decks are compared card by card on every loaded field, in order, so both loads
+                // must read the same values and keep the file order.
+                Assert.Equal(
+                    loaded[i].ConvertAll(card => (card.time, card.points, card.engDescription, card.sweDescription, card.language)),
+                    CardManager.cardCategories[i].ConvertAll(card => (card.time, card.points, card.engDescription, card.sweDescription, card.language)));
                 Assert.All(CardManager.cardCategories[i], card => Assert.Equal((CardManager.CardCategory)i, card.cardCategory));
             }
         }
@@ -67,6 +74,7 @@
             Application.platform = RuntimePlatform.LinuxPlayer;
             Application.dataPath = dataPath;
             CardManager.cardCategories = loaded;
+            File.Delete(package);
         }
     }
 
@@ -93,5 +101,37 @@
         CardManager.RemeberCardForPlayer(0, 119);
         Assert.False(CardManager.InRemeberCards(0, 0));
         Assert.True(CardManager.InRemeberCards(0, 100));
+
+        // Eviction keeps going oldest first: card 120 pushes out 100, while 101 and the newest stay.
+        CardManager.RemeberCardForPlayer(0, 120);
+        Assert.False(CardManager.InRemeberCards(0, 100));
+        Assert.True(CardManager.InRemeberCards(0, 101));
+        Assert.True(CardManager.InRemeberCards(0, 119));
+        Assert.True(CardManager.InRemeberCards(0, 120));
+    }
+
+    [Fact]
+    public void PlayersRememberTheirCardsSeparately()
+    {
+        PlayerManager.players.Clear();
+        PlayerManager.AddPlayer(new Player("One"));
+        PlayerManager.AddPlayer(new Player("Two"));
+        CardManager.InitializeUsedDareCards();
+
+        // Player 0 remembers cards 0 to 20; the twenty-first card pushes out card 0.
+        for (int card = 0; card <= 20; card++)
+            CardManager.RemeberCardForPlayer(0, card);
+        Assert.False(CardManager.InRemeberCards(0, 0));
+        Assert.True(CardManager.InRemeberCards(0, 1));
+        Assert.True(CardManager.InRemeberCards(0, 20));
+
+        // None of that reaches player 1, whose memory starts empty and fills on its own without
+        // bringing card 0 back for player 0 or pushing out player 0's cards.
+        for (int card = 0; card <= 20; card++)
+            Assert.False(CardManager.InRemeberCards(1, card));
+        CardManager.RemeberCardForPlayer(1, 0);
+        Assert.True(CardManager.InRemeberCards(1, 0));
+        Assert.False(CardManager.InRemeberCards(0, 0));
+        Assert.True(CardManager.InRemeberCards(0, 1));
     }
 }
